Requests for a quick re-read after a command (readSoon) each start their own pool thread, sleep a second and read. A burst of commands therefore reads the same fireplace several times at once. Those reads also overlap with the polling read, with push replies and with search changing the address, so fail counts, addresses and change reports can interleave. Deferred reads ignore shutdown and run after Dispose, and an exception during one is not caught on its pool thread. Work on a single fireplace should happen one piece at a time. Commands sent close together should share one read. Disposing should cancel reads that are still waiting, and failures should go to onException.

Today readSoon queues a pool work item that calls Thread.Sleep(1000) and then read(fireplace). The fireplace class calls readSoon after commands are sent. Nothing limits how many of these are outstanding. Three quick commands give three pool threads, each waking about a second later and each running the full read for the same fireplace: readLocal, maybe Cloud.poll, then applyPayload, announce and the change reports.

read itself has no guard against running twice at once for one fireplace. It takes the before texts, talks to the module, may call setAddress(string.Empty) when the serial does not match, and then does setFailCount(getFailCount() + 1) or resets it. Two reads running together can both see a fail count of 0 and both write 1, so a miss is lost. They can also both report an update for one change, or report against a before text that the other read has already made stale. The push thread applies cloud payloads to the same fireplace through the same steps, copied inline in pushLoop. identify, which search runs on the polling thread, compares and sets the address with no coordination with a read that may be clearing it at that moment.

Shutdown is the other gap. Thread.Sleep does not look at stopping, so a deferred read queued just before Dispose still runs afterward, against a cloud that has been disposed and a fireplace that has been disconnected. read has no try/catch. An exception thrown there on a pool thread is unhandled, which in .NET ends the process. Every other background path in this class either waits on stopping or reports through onException.

I want one lock object per fireplace, which I call its gate. I keep the gates in a dictionary keyed by ID under sync and create each one on first use. read holds its fireplace's gate for the whole read, from taking the before texts to the last update call. The push thread holds it only while it applies a reply, never during the long poll. identify holds it while it compares and sets the address, and refreshCloud holds it while it sets the api key and brand. Locking on the fireplace object itself would also work, but the fireplace class is used from outside and may lock on itself. A private object avoids any surprise.

Lock order needs care because announce takes sync. gateFor takes sync, looks up or creates the gate, and releases sync before the caller locks the gate. So no thread ever holds sync and then waits for a gate. A thread holding a gate may take sync briefly through announce or startPush, which is consistent. identify runs under searchSync and then takes a gate, and nothing that holds a gate takes searchSync, except possibly a re-entrant poll on the same thread. Monitor locks are re-entrant, so an onUpdate handler that sends a command on the same thread, or calls Refresh, does not deadlock on its own gate.

To stop read and pushLoop from drifting apart, I move the shared tail into one private applyState. It takes the fireplace, the state, the local flag and the before texts. On state it resets the fail count, marks the fireplace reachable and applies the payload. On null it counts a miss, marks the fireplace unreachable once missedPolls is reached, and updates availability. Either way it then announces and reports changes of the fireplace and of a light that existed before. The before texts stay parameters because read takes them before readLocal. A dropped address or anything readLocal changes must still count against the old text, so I keep that ordering rather than moving the snapshot into the helper. pushLoop passes fireplace.ToString() and fireplace.Light?.ToString(), which are evaluated under the gate just before the call. That gives the same steps in the same order as its inline copy had.

For coalescing, I keep a set of IDs whose deferred read is queued but has not started. readSoon adds the ID under sync and returns at once if it is already there. The work item waits on stopping for 1000 ms instead of sleeping. It then removes the ID and reads only if stopping was not set. The ID is removed before the read, not after, on purpose. A command sent while a read is under way must get its own later read, because the running read may already have sampled the module before that command took effect. Removing it afterward would silently swallow that request.

The work item body sits in a try/catch that reports through onException with the same lookup text readSoon already logs. poll and refreshCloud follow the same pattern of reusing their console text as the exception context. The removal from the pending set happens right after the wait and cannot throw, so an ID cannot get stuck in the set.

Take two commands sent 300 ms apart. Today there are two pool threads, reads start at about 1000 ms and 1300 ms, and they overlap while the module answers. If the module is unreachable and the cloud is signed out, both reads can load a fail count of 0 and both store 1. With missedPolls at 2 the fireplace stays reachable after what were really two misses. With the new code, the second readSoon finds the ID pending and returns. One read runs at about 1000 ms and the count goes from 0 to 1 once. The next miss, from the poll, then counts properly as the second, because poll's read waits for the gate.

A second case is Dispose called 200 ms after a command. Today the sleeping thread wakes 800 ms later, calls readLocal on a disconnected fireplace and may call into the disposed cloud, with any exception unhandled. With the new code, WaitOne returns true right after stopping.Set(), the ID is cleared and no read happens.

Holding the gate during network calls means a push reply for a fireplace can wait behind a slow module read of the same fireplace. That is the point: the push result is applied against the state that read leaves behind, not in its middle. The long poll itself runs outside the gate, so the push thread does not block reads for the length of a long poll. Gates are never removed. Their number is bounded by the fireplace IDs known to this controller, and IDs never leave fireplaceList.

Comments that describe the old behaviour have to follow. The class summary gains a sentence on per-fireplace ordering and shared deferred reads. The sync summary lists gates and pendingReads. The stopping summary names readSoon among its waiters. The read and readSoon summaries change, the miss-counting explanation moves to applyState, and the pushLoop summary mentions the gate. Callers see no signature change. readSoon still returns at once, read still returns whether state was given, and Refresh and the public properties are untouched.

A test should call readSoon several times within a second on a fireplace with a dead fixed address and check that only one read reaches it. That needs internal access, which the test project probably has through InternalsVisibleTo, and it still has to be checked. A second test should call readSoon and then Dispose immediately, and check that no read or update follows and no exception escapes. A third should run poll-driven reads and deferred reads together on an unreachable fireplace and check that the fireplace becomes unreachable after exactly missedPolls misses.

@@ -13,7 +13,8 @@
     /// Driver for IntelliFire fireplaces. Fireplaces come from the cloud account and from saved
     /// state. Their module addresses come from UDP search, fixed addresses and saved state. Each
     /// read tries the module first and falls back to the cloud, and an optional per-fireplace push
-    /// thread long-polls the cloud between reads.
+    /// thread long-polls the cloud between reads. Reads, push replies and address changes of one
+    /// fireplace take turns, and deferred reads requested close together share one read.
     /// </summary>
     public class SOLNOTECIntelliFire : SOLNOTECBaseActions
     {
@@ -59,8 +60,9 @@
         private string savedState = string.Empty;
 
         /// <summary>
-        /// sync guards fireplaceList, fixedAddresses, ready, pushing and announced. searchSync lets
-        /// only one search run at a time. requests is locked on itself.
+        /// sync guards fireplaceList, fixedAddresses, ready, pushing, announced, gates and
+        /// pendingReads. searchSync lets only one search run at a time. requests is locked on
+        /// itself, and each entry of gates is locked while one fireplace is read or changed.
         /// </summary>
         private readonly object sync = new object();
         private readonly object searchSync = new object();
@@ -73,8 +75,19 @@
         /// </summary>
         private readonly HashSet<string> announced = new HashSet<string>();
         /// <summary>
-        /// Set once, in Dispose. Every wait in search and pushLoop uses it, so they end as soon as
-        /// it is set.
+        /// One lock object per fireplace ID, made on first use and kept. read, the push thread,
+        /// identify and refreshCloud hold it while they change a fireplace, so a poll, a deferred
+        /// read and a push reply never interleave their fail counts, addresses and state.
+        /// </summary>
+        private readonly Dictionary<string, object> gates = new Dictionary<string, object>();
+        /// <summary>
+        /// IDs with a deferred read queued by readSoon that has not started yet. Further requests
+        /// for such an ID join the queued read instead of queuing another.
+        /// </summary>
+        private readonly HashSet<string> pendingReads = new HashSet<string>();
+        /// <summary>
+        /// Set once, in Dispose. Every wait in search, pushLoop and readSoon uses it, so they end as
+        /// soon as it is set.
         /// </summary>
         private readonly ManualResetEvent stopping = new ManualResetEvent(false);
         private readonly SOLNOTECPolling polling = new SOLNOTECPolling();
@@ -389,11 +402,14 @@
                     else
                     {
                         // A known fireplace takes the new key but keeps its brand when the account
-                        // sends none.
-                        fireplace.setApiKey(entry.apiKey);
-                        if (entry.brand != string.Empty)
+                        // sends none. The gate keeps a running read from seeing half an update.
+                        lock (gateFor(fireplace))
                         {
-                            fireplace.setBrand(entry.brand);
+                            fireplace.setApiKey(entry.apiKey);
+                            if (entry.brand != string.Empty)
+                            {
+                                fireplace.setBrand(entry.brand);
+                            }
                         }
                     }
                 }
@@ -418,6 +434,26 @@
             item.setConsole(onConsole);
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns the gate of a fireplace, making it on first use. sync is released before the
+        /// caller locks the gate, so nothing waits for a gate while holding sync.
+        /// </summary>
+        private object gateFor(IntelliFireFireplace fireplace)
+        {
+            lock (sync)
+            {
+                object gate;
+
+                if (!gates.TryGetValue(fireplace.ID, out gate))
+                {
+                    gate = new object();
+                    gates[fireplace.ID] = gate;
+                }
+
+                return gate;
+            }
         }
 
         /// <summary>
@@ -745,9 +781,21 @@
                     return;
                 }
 
-                if (fireplace.Address != address)
-                {
-                    fireplace.setAddress(address);
+                bool changed;
+
+                // Under the gate, so a read clearing a mismatched address cannot cross this change.
+                lock (gateFor(fireplace))
+                {
+                    changed = fireplace.Address != address;
+
+                    if (changed)
+                    {
+                        fireplace.setAddress(address);
+                    }
+                }
+
+                if (changed)
+                {
                     saveState();
                 }
             }
@@ -764,15 +812,43 @@
         }
 
         /// <summary>
-        /// Reads on a pool thread after a 1-second pause, so the caller returns at once.
+        /// Queues a read on a pool thread after a 1-second pause, so the caller returns at once and
+        /// the module has time to act on a command. Requests made while a read for the same
+        /// fireplace is still queued join it, so a burst of commands gives one read. The pause ends
+        /// early and nothing is read once Dispose has run. Exceptions go to onException.
         /// </summary>
         internal void readSoon(IntelliFireFireplace fireplace)
         {
             onConsole?.Invoke(IntelliFireTexts.lookup(389862569) + fireplace.ID);
 
+            lock (sync)
+            {
+                if (!pendingReads.Add(fireplace.ID))
+                {
+                    return;
+                }
+            }
+
             ThreadPool.QueueUserWorkItem(delegate {
-                Thread.Sleep(1000);
-                read(fireplace);
+                try
+                {
+                    bool stopped = stopping.WaitOne(1000);
+
+                    // Cleared before reading, so a command sent during this read queues a new one.
+                    lock (sync)
+                    {
+                        pendingReads.Remove(fireplace.ID);
+                    }
+
+                    if (!stopped)
+                    {
+                        read(fireplace);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    onException?.Invoke(IntelliFireTexts.lookup(389862569), ex);
+                }
             });
         }
 
@@ -829,37 +905,53 @@
         }
 
         /// <summary>
-        /// Returns true when either the module or the cloud gave state. With missedPolls at 2, the
-        /// first miss keeps the fireplace reachable and the second marks it unreachable; any
-        /// success resets the count. The before texts detect changes. A light created by announce
-        /// in this call gets no update, because beforeLight was null.
+        /// Returns true when either the module or the cloud gave state. The whole read holds the
+        /// fireplace's gate, so a poll, a deferred read and a push reply for the same fireplace take
+        /// turns instead of mixing their fail counts and addresses. The before texts are taken
+        /// before the module is asked, so a dropped address also counts as a change.
         /// </summary>
         internal bool read(IntelliFireFireplace fireplace)
         {
             onConsole?.Invoke(IntelliFireTexts.lookup(389862506) + fireplace.ID);
-            string before = fireplace.ToString();
-            string beforeLight = fireplace.Light?.ToString();
-            JObject state = fireplace.readLocal();
-            bool local = state != null;
-
-            // A module answering with another serial is not this fireplace, so the address is
-            // dropped and this read falls back to the cloud.
-            if (local && !string.Equals(IntelliFireFireplace.readSerial(state), fireplace.ID, StringComparison.OrdinalIgnoreCase))
-            {
-                onConsole?.Invoke(IntelliFireTexts.lookup(389862474) + fireplace.Address + IntelliFireTexts.lookup(389862443));
-                fireplace.setAddress(string.Empty);
-                state = null;
-                local = false;
-            }
-
-            if (state == null && Cloud.isSignedIn)
-            {
-                state = Cloud.poll(fireplace.ID);
-            }
-
+
+            lock (gateFor(fireplace))
+            {
+                string before = fireplace.ToString();
+                string beforeLight = fireplace.Light?.ToString();
+                JObject state = fireplace.readLocal();
+                bool local = state != null;
+
+                // A module answering with another serial is not this fireplace, so the address is
+                // dropped and this read falls back to the cloud.
+                if (local && !string.Equals(IntelliFireFireplace.readSerial(state), fireplace.ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    onConsole?.Invoke(IntelliFireTexts.lookup(389862474) + fireplace.Address + IntelliFireTexts.lookup(389862443));
+                    fireplace.setAddress(string.Empty);
+                    state = null;
+                    local = false;
+                }
+
+                if (state == null && Cloud.isSignedIn)
+                {
+                    state = Cloud.poll(fireplace.ID);
+                }
+
+                return applyState(fireplace, state, local, before, beforeLight);
+            }
+        }
+
+        /// <summary>
+        /// Applies one read or push result and reports what changed against the given before
+        /// texts. Callers hold the fireplace's gate. With missedPolls at 2, the first null state
+        /// keeps the fireplace reachable and the second marks it unreachable; any state resets the
+        /// count. A light created by announce in this call gets no update, because beforeLight was
+        /// null. Returns whether state was given.
+        /// </summary>
+        private bool applyState(IntelliFireFireplace fireplace, JObject state, bool local, string before, string beforeLight)
+        {
             bool success = state != null;
 
-            if (state != null)
+            if (success)
             {
                 fireplace.setFailCount(0);
                 fireplace.setReachable(true);
@@ -931,7 +1023,8 @@
 
         /// <summary>
         /// Waits 30 seconds at a time while signed out. The client is made lazily and listed in
-        /// requests so Dispose can reach it. A 200 with state is applied as cloud data, and
+        /// requests so Dispose can reach it. A 200 with state is applied as cloud data while
+        /// holding the fireplace's gate, and
         /// anything but a full-length 408 drops the client. The wait then grows by 30 seconds per
         /// consecutive failure up to 300: 1 failure waits 30, and 10 or more wait 300. An exception
         /// waits 30 seconds and keeps both the client and the failure count.
@@ -977,21 +1070,11 @@
                     if (status == 200 && state != null)
                     {
                         failures = 0;
-                        string before = fireplace.ToString();
-                        string beforeLight = fireplace.Light?.ToString();
-                        fireplace.setFailCount(0);
-                        fireplace.setReachable(true);
-                        fireplace.applyPayload(state, false);
-                        announce(fireplace);
-
-                        if (fireplace.ToString() != before)
+
+                        // Only the apply holds the gate; the long poll above runs outside it.
+                        lock (gateFor(fireplace))
                         {
-                            update(fireplace);
-                        }
-
-                        if (fireplace.Light != null && beforeLight != null && fireplace.Light.ToString() != beforeLight)
-                        {
-                            update(fireplace.Light);
+                            applyState(fireplace, state, false, fireplace.ToString(), fireplace.Light?.ToString());
                         }
                     }
                     else if (status == (int)HttpStatusCode.RequestTimeout && elapsed >= cPushGap)
